Callers cannot tell whether a device group has its own icon or is getting the fallback. For Modbus sensors and Jalmenex screen groups the fallback is the same bitmap as a real entry, so comparing the images cannot tell them apart. A way to check is wanted, so catalog strings that don't match can be spotted.

GetDeviceOnImage and GetDeviceOffImage call TryGetValue on the table for the protocol. When the catalog is not a key, they quietly return a fallback: SensorOn or SensorOff for Modbus and Hart, ScreenOn or ScreenOff for Jalmenex. The doc comment on the Modbus "on" table warns that a catalog must match the resource strings exactly or it gets the fallback icon. Nothing in the public surface reports that this happened.

A caller cannot find out from the returned image either. The Modbus table maps the sensors group to SensorOn, which is also the Modbus fallback. The Jalmenex table maps Ktr121, Suna121 and the other screen groups to ScreenOn, which is also the Jalmenex fallback. Take Modbus with the sensors group resource string: today it gives SensorOn. Modbus with "Unknown" also gives SensorOn. Jalmenex with the Ktr121 string and Jalmenex with "Unknown" both give ScreenOn. So a typo in a catalog name goes unnoticed.

I want a small public query that takes the same protocol and catalog and returns whether the protocol's table has that key. The other obvious route is to make the getters return null or throw on a miss. That would change what DeviceFactory.CreateDevice gets today, and it would probably break display code that expects a bitmap, so I keep both getters as they are.

The on and off tables are documented to share their keys, so checking the "on" table alone answers the question for both. The protocol dispatch copies the getters exactly: the same == comparisons against Resources.Modbus, Resources.Hart and Resources.Jalmenex, and the same ArgumentException("protocolName") for anything else, including null. A null catalog makes ContainsKey throw ArgumentNullException, just as TryGetValue does in the getters, and I say so in the comment. I also point to the new query from the getter's fallback comment.

With the new query, Modbus with the sensors string gives true and Modbus with "Unknown" gives false. Jalmenex with the Ktr121 string gives true and Jalmenex with "Unknown" gives false. Hart should give the same answers as Modbus. Tests should check these cases, plus the exception for an unknown protocol.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// A catalog missing from the table falls back to SensorOn for Modbus or Hart and ScreenOn
-        /// for Jalmenex. A null catalog makes TryGetValue throw ArgumentNullException.
+        /// for Jalmenex. A null catalog makes TryGetValue throw ArgumentNullException. The fallback
+        /// can equal a real entry's image, so use HasDeviceImage to tell the two apart.
         /// </summary>
         public static Bitmap GetDeviceOnImage(string protocolName, string catalog)
         {
@@ -193,5 +194,23 @@
             }
             throw new ArgumentException("protocolName");
         }
+
+        /// <summary>
+        /// Tells whether the catalog has its own entry for the protocol rather than the fallback.
+        /// The on and off tables share keys, so one answer covers both. Unknown protocols throw as
+        /// in GetDeviceOnImage, and a null catalog makes ContainsKey throw ArgumentNullException.
+        /// </summary>
+        public static bool HasDeviceImage(string protocolName, string catalog)
+        {
+            if (protocolName == Resources.Modbus || protocolName == Resources.Hart)
+            {
+                return ModbusDeviceOnImages.ContainsKey(catalog);
+            }
+            if (protocolName == Resources.Jalmenex)
+            {
+                return JalmenexDeviceOnImages.ContainsKey(catalog);
+            }
+            throw new ArgumentException("protocolName");
+        }
     }
 }
